GlobalInfo reads the current values of 12210 (the flag-war pre-begin time, which also drives IsPresentIng) and 12218 (the guild-raid start time) before each server update, and then throws them away. Nothing tells the rest of the game when the "in progress" state flips or when the raid start time moves. Screens have to poll for these changes.

The widget refreshes in UpdateDataPair are also a hand-copied else-if chain, one branch per variable.

Callers should be able to subscribe to those two transitions once DB data is downloaded. The existing widget refreshes must behave exactly as they do today.

UpdateDataPair starts by reading two variables through GetData. 12210 goes into FIN_GLOVAR_FLAGWAR_PRE_BEGINTIME and 12218 goes into FIN_GLOVAR_GUILDRAID_STARTTIME. Both reads happen before base.UpdateDataPair applies the incoming list, so they hold the values from before the update. Neither local is used again. The method then hands the list to the base class. If CSPlayer.Instance.IsDBDataDownLoaded is true, it walks the list and runs an else-if chain on pair.Var. The four branches are 12010, 12011, 12204 and 12002. Each one sends UI_UPDATE_IN_CHILDRENS to one named child widget, and only if the matching UI manager exists.

The unused pre-reads point to a comparison that was never finished. The old value is the only thing that tells you whether an update changed something. After base.UpdateDataPair runs, the previous value is gone. IsPresentIng treats 12210 as a yes/no state: anything at or below zero means not in progress. So the useful signal for 12210 is a flip of that state, not any change of the number. For 12218 the value is a start time, and any change to it matters to whoever shows or schedules the raid.

I want to expose these as two C# events on the singleton. PresentStateChanged carries the new IsPresentIng result as an Action<bool>. GuildRaidStartTimeChanged carries the old and new values as an Action<long, long>. Events fit here better than new UI messages. I don't know which widgets, if any, care about these variables, and making up widget names would just guess at the UI. An event lets whatever screen or controller cares subscribe and decide for itself. System is already imported, so Action needs no new using.

A private helper, NotifyScheduleChanges, receives the two pre-read values. It reads 12210 and 12218 again after the base update and compares. For 12210 it compares the in-progress state before and after, not the raw numbers. To make sure the event and IsPresentIng can never disagree, I pull the "value > 0" rule into a private static predicate, IsPresentValue, and IsPresentIng returns its result. IsPresentIng still returns false for zero and negative values and true otherwise, so its callers see no change. Handlers are copied into a local before the null check, which is the usual pattern for raising an event.

Take an update where 12210 was 0 and becomes 1700000000. Today nothing beyond the base update happens, because 12210 has no branch in the chain. With the new code, the state goes from not-in-progress to in-progress and PresentStateChanged fires with true. If 12210 goes from 5 to 8, both values are positive, so the state is the same and no event fires. If it goes from -1 to 0, both count as not in progress and again nothing fires. For 12218 going from 100 to 200, GuildRaidStartTimeChanged fires with (100, 200). If 12218 is not in the incoming list, the re-read probably returns what it held before, so the values match and nothing fires.

I raise the events only inside the IsDBDataDownLoaded block, the same gate the widget refreshes use. Before DB data is downloaded, the first values flowing in are the initial load, not real transitions. Treating them as "the war just started" would be wrong. The existing comment already says that before download only the base call takes effect, and that stays true. A subscriber that attaches late can still read the current state with IsPresentIng.

The notification call sits inside that block just before the loop. So when both happen in one update, the events fire before the widget messages go out. The base update has already run by then, so GetData sees the new values, and the widget messages keep their current order among themselves. An exception thrown by a handler propagates out of UpdateDataPair the same way any other failure in that method would. I don't want to swallow it silently.

I am also replacing the else-if chain with a static table. It is a Dictionary keyed by variable ID, and each value is a KeyValuePair of the UI manager name and the child widget name. The loop keeps its "DataList[i] is VarDataPair" check. It then looks up pair.Var with TryGetValue and sends the same SendMsg call with the manager and widget from the entry. The four entries copy the current pairs exactly: 12010 maps to g2_3 and g2_3_3_11_WorldBtn, 12011 to g2_1 and g2_1_2_0_FreeWarBtn, 12204 to g2_1 and g2_1_2_1_ShareServerBtn, and 12002 to g2_1 and g2_1_1_6_SeasonInfo. The chain could only ever match one branch per pair, and a dictionary lookup matches at most one entry. So every pair still produces at most one message, with the same arguments, guarded by the same IsUIManger check.

For example, a pair with Var 12204 while g2_1 is open still sends UI_UPDATE_IN_CHILDRENS to g2_1_2_1_ShareServerBtn. A pair with Var 12010 while g2_3 is closed still sends nothing. The Korean labels on the branches move onto the table entries, and the comment about skipping closed screens moves to the lookup.

pair.Var is compared against long literals today. Passing it to TryGetValue on a long-keyed dictionary works whether the property is a long or a narrower integer type that widens implicitly. No caller-visible name changes. The calls other code makes still compile and behave as before: GetSeason, GetData, GetVarValue and UpdateDataPair from the connector.

The GlobalInfo instance lives for the whole session. Anything that subscribes from a short-lived screen has to unsubscribe when it goes away, or the singleton keeps it alive. I note that in the event documentation rather than trying to manage it from inside GlobalInfo. The file header currently says updates only refresh widgets, and that becomes incomplete, so I extend it to mention the two transitions.

I considered also refreshing a widget for 12210 or 12218 through the new table, but there is no known widget for either, so I leave them out of the table. I also considered having the events fire on every pair in the list that names 12210 or 12218. That would fire on no-op updates where the server resends the same value. Comparing before and after avoids that, and it is exactly what the existing pre-reads were set up for.

A test should drive UpdateDataPair with IsDBDataDownLoaded true. That probably needs CSPlayer set up the way the existing dungeon tests arrange global state. The test should check four things. First, 12210 going from 0 to a positive value raises PresentStateChanged once with true. Second, going from 5 to 8 raises nothing. Third, 12218 going from 100 to 200 raises the raid event with (100, 200). Fourth, with IsDBDataDownLoaded false nothing is raised. A second case should check that IsPresentIng still returns false for 0 and -1 and true for 1.

@@ -1,6 +1,7 @@
 /*
  * Holds global game variables keyed by numeric IDs as a lazily created singleton. When the server
- * pushes changed variables, it passes them to the base inventory and then refreshes matching child
+ * pushes changed variables, it passes them to the base inventory, reports transitions of the
+ * pre-begin and guild-raid start variables to subscribers, and then refreshes matching child
  * widgets in any open UI manager. Its getters read single variables and turn them into display
  * strings, a season map name or simple flags.
  */
@@ -19,6 +20,21 @@
 		/// </summary>
 		private static GlobalInfo instance = null;
 
+		/// <summary>
+		/// Child widgets refreshed when a variable changes, keyed by variable ID. Each value holds
+		/// the UI manager name and the child widget inside it.
+		/// </summary>
+		private static readonly Dictionary<long, KeyValuePair<string, string>> refreshTargets =
+			new Dictionary<long, KeyValuePair<string, string>>() {
+				{ 12010L, new KeyValuePair<string, string>("g2_3", "g2_3_3_11_WorldBtn") },
+				// 자유전혹기간
+				{ 12011L, new KeyValuePair<string, string>("g2_1", "g2_1_2_0_FreeWarBtn") },
+				// 공유 서버
+				{ 12204L, new KeyValuePair<string, string>("g2_1", "g2_1_2_1_ShareServerBtn") },
+				// 시즌 업데이트
+				{ 12002L, new KeyValuePair<string, string>("g2_1", "g2_1_1_6_SeasonInfo") },
+			};
+
 		public GlobalInfo() {
 		}
 
@@ -38,11 +54,25 @@
 			base.Update (var, Val, out IsNew);
 		}
 
+		/// <summary>
+		/// Raised after an update, once DB data is downloaded, when variable 12210 moves between
+		/// "not in progress" (zero or negative) and "in progress". The argument is the new
+		/// IsPresentIng() result. Subscribers must unsubscribe, since the instance is shared.
+		/// </summary>
+		public event Action<bool> PresentStateChanged;
+
+		/// <summary>
+		/// Raised after an update, once DB data is downloaded, when variable 12218 changes. The
+		/// arguments are the old and the new value.
+		/// </summary>
+		public event Action<long, long> GuildRaidStartTimeChanged;
+
 		public void Init()
 		{}
 
 		// 변경이 발생한 것만 리스트에 담겨서 온다.
 		public override void UpdateDataPair(List<VarDataPair> DataList) {
+			// Read before the base update so transitions can be detected afterwards.
 			long FIN_GLOVAR_FLAGWAR_PRE_BEGINTIME ;
 			GetData(12210L, out FIN_GLOVAR_FLAGWAR_PRE_BEGINTIME);
 
@@ -55,35 +85,20 @@
 			// Until DB data is downloaded, only the base call above takes effect and no widget is
 			// refreshed.
 			if( CSPlayer.Instance.IsDBDataDownLoaded ) { 				
+
+				NotifyScheduleChanges(FIN_GLOVAR_FLAGWAR_PRE_BEGINTIME, FIN_GLOVAR_GUILDRAID_STARTTIME);
 
 				for(int i=0;i < DataList.Count;i++)
 				{
 					if (DataList[i] is VarDataPair) {
 						VarDataPair pair = DataList[i];
 
-						if( pair.Var == 12010L ) {
+						KeyValuePair<string, string> target;
+						if( refreshTargets.TryGetValue(pair.Var, out target) ) {
 							// Each message is sent only when its UI manager exists, so screens
 							// that are not open are skipped.
-							if( UIPrefabManager.Instance.IsUIManger("g2_3") ) { 
-								UIPrefabManager.Instance.SendMsg("uimainroot", "g2_3", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g2_3_3_11_WorldBtn" );
-							}
-						}
-						// 자유전혹기간
-						else if( pair.Var == 12011L ) {
-							if( UIPrefabManager.Instance.IsUIManger("g2_1") ) {	
-								UIPrefabManager.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g2_1_2_0_FreeWarBtn" );
-							}
-						}
-						// 공유 서버
-						else if( pair.Var == 12204L ) {
-							if( UIPrefabManager.Instance.IsUIManger("g2_1") ) {
-								UIPrefabManager.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g2_1_2_1_ShareServerBtn" );
-							}
-						}
-						// 시즌 업데이트
-						else if( pair.Var == 12002L ) {
-							if( UIPrefabManager.Instance.IsUIManger("g2_1") ) {
-								UIPrefabManager.Instance.SendMsg("uimainroot", "g2_1", UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "g2_1_1_6_SeasonInfo" );
+							if( UIPrefabManager.Instance.IsUIManger(target.Key) ) {
+								UIPrefabManager.Instance.SendMsg("uimainroot", target.Key, UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, target.Value );
 							}
 						}
 
@@ -171,11 +186,37 @@
 			long value;
 			this.GetData(12210L, out value);
 
-			// Zero and negative values both count as not in progress.
-			if( value <= 0 ) {
-				return false;
-			}
-			return true;
+			return IsPresentValue(value);
+		}
+
+		// Zero and negative values both count as not in progress.
+		private static bool IsPresentValue(long value) {
+			return value > 0;
+		}
+
+		// 갱신 전후 값을 비교해 일정 변화 알림
+		private void NotifyScheduleChanges(long oldPreBeginTime, long oldGuildRaidStartTime) {
+			long newPreBeginTime;
+			GetData(12210L, out newPreBeginTime);
+
+			bool wasPresent = IsPresentValue(oldPreBeginTime);
+			bool isPresent = IsPresentValue(newPreBeginTime);
+			if( wasPresent != isPresent ) {
+				Action<bool> presentHandler = PresentStateChanged;
+				if( presentHandler != null ) {
+					presentHandler(isPresent);
+				}
+			}
+
+			long newGuildRaidStartTime;
+			GetData(12218L, out newGuildRaidStartTime);
+
+			if( oldGuildRaidStartTime != newGuildRaidStartTime ) {
+				Action<long, long> raidHandler = GuildRaidStartTimeChanged;
+				if( raidHandler != null ) {
+					raidHandler(oldGuildRaidStartTime, newGuildRaidStartTime);
+				}
+			}
 		}
 
 		// 시즌
